Assigning `_SelectedValue` or `_SelectedItem` on the combo box field can select the wrong entry. Different values are treated as the same: a long -1 picks the entry holding 0, and the user sees a choice nobody made. An int -1 fails to find a long -1. An entry passed to either property should be recognised as that entry, even when its Value is null or duplicated. Whole numbers, enums and booleans should match by amount whatever their type; anything else only when equal. No match still clears the selection, and null still leaves it alone.

Both setters do the same search. They walk `cboValue.Items`, skip entries whose `Value` is null, and take the first one where `oItem.Value.GetHashCode()` equals `value.GetHashCode()`. The flaw is in that comparison. Equal hash codes only say that two values may be equal, and nothing afterwards checks that they are. Whichever entry collides first becomes the selection.

This is not a remote risk for 64-bit numbers. A long's hash folds its upper half onto its lower half with an exclusive or, so every small negative number lands on a small non-negative one. For -1L both halves are all ones and the hash is 0, the same as for 0L. For -6L the hash is 5, the same as for 5L. The value 4294967296L hashes to 1. Keys of this type are plausible here, since a 64-bit variant of this field derives from the class.

Take a list whose entries hold 0L, 5L and -1L, in that order. Assigning -1L to `_SelectedValue` today stops at the first entry, because 0 equals 0, and index 0 is selected. With a real comparison the first two entries are rejected and index 2 is selected. If the list has no -1L at all, today's code still selects the 0L entry, whereas the right outcome is the cleared selection that the setters already give for an unknown value.

The opposite failure exists too. An int hashes to itself, so an int -1 has hash -1 while a long -1 has hash 0. Assigning an int -1 to a list of long keys therefore misses the entry it means and clears the selection. The existing comment presents int 5 and long 5 as interchangeable, and that is true for non-negative numbers that fit an int, but it quietly stops being true below zero.

The obvious repair, replacing the hash test with `Equals`, is not enough by itself. A boxed long 5 is not equal to a boxed int 5, so callers that pass an int against long keys, which works today, would suddenly lose their selection. The cross-type match has to become deliberate instead of being a by-product of how hashes are computed. I also don't want to keep the hash test and add `Equals` behind it, because that inherits both problems.

So I compare whole numbers by amount. If both sides are integral, I convert each to `Decimal` and compare those. `Decimal` holds the full range of both long and ulong exactly, so there is no overflow and no rounding. Converting to long instead would throw for large ulong values, and double would merge neighbouring large keys, which would bring back the same kind of wrong match.

Enums and booleans need a decision. An enum based on int has the hash of its underlying number, and true hashes to 1, so both find int keys today. A caller filling a list with numeric codes could reasonably rely on that. `Type.GetTypeCode` reports the underlying type for an enum, which means enums join the integral group without special handling, and I list `TypeCode.Boolean` next to the integer codes so that true still finds 1 and false still finds 0.

Everything outside that group goes through `Object.Equals`. Strings with equal content still match, as do equal dates and identifiers. What disappears is accidental agreement, such as a double 0.0 matching an int 0 because both hash to 0; a double 5.0 doesn't find an int 5 today either, so there is no consistent rule to preserve. A custom value class that overrides only `GetHashCode` would also stop matching, but such a class is incomplete and probably isn't used as a key here.

`_SelectedItem` has a further problem. By its name it takes an entry, yet the setter only compares hashes of `Value` against the hash of whatever it is given. If that is a `CListBoxItem`, the entry itself is never considered. Whether it ever matches depends on how `CListBoxItem` computes its own hash, which still has to be checked. An entry whose `Value` is null is certainly never picked on its own account, because the loop skips it.

I handle this by looking for the entry by reference first. If the same object is in the list, its index is the answer, regardless of its `Value` and of any duplicates before it. With two entries that both hold 5, assigning the second one selects the second one. If the object isn't in the list, perhaps because the list has been refilled since it was read, I fall back to its `Value` and search with that. If that `Value` is null, there is nothing to search for and the selection clears.

Plain values passed to `_SelectedItem` must keep working, since the present search is written for exactly that. They go straight to the comparison by value. Because both setters share one lookup, an entry passed to `_SelectedValue` is understood as well. That seems better than maintaining two nearly identical loops, which is how the same fault came to sit in both.

The lookup returns an index, with -1 for no match, and the setters assign it to `cboValue.SelectedIndex`. Assigning -1 clears the selection just as assigning a null `SelectedItem` does, so the separate branch in `_SelectedValue` has no purpose left. It also avoids going from an entry back to its position through `IndexOf`, which relies on equality and could land on an earlier, equal entry. The null check around each search stays, so assigning null still leaves the combo box untouched.

I leave one limit as it is: entries compared by `Value` are still cast to `CListBoxItem`, so a foreign entry reached in that search throws as it does now. The reference search needs no cast, so the remark on `AddItem` about casting every entry has to be narrowed. The opening description of the file also explains the setters in terms of hash codes and must describe the new rule.

Tests should pin the collisions down: with 0L, 5L and -1L, assigning -1L selects index 2, and assigning -6L clears the selection instead of choosing 5L. Int 5 and int -1 should both find their long counterparts, an int-based enum and true should find the matching numeric keys, and a missing string should clear. For entries, I would cover a null `Value`, the second of two duplicates, and a detached entry found again through its `Value`. A null assignment should leave an existing selection unchanged.

@@ -2,8 +2,9 @@
  * A captioned combo box control made of a caption label, a combo box, a mandatory marker and an
  * add-new button, with its settings exposed as underscore-prefixed designer properties. The
  * selection properties work with CListBoxItem entries. Each getter rereads cboValue and caches the
- * result in its m_ field, while the setters find the item whose Value has the same hash code as
- * the one given. Combo box events are passed on as _OnSelectedTextChanged, _OnSelectedItemChanged,
+ * result in its m_ field, while the setters find the item given, or else the first item whose
+ * Value equals the one given; whole numbers are compared by amount, whatever their type.
+ * Combo box events are passed on as _OnSelectedTextChanged, _OnSelectedItemChanged,
  * _OnAddNewClick and the three key events, and in right-to-left locales KeyDown computes a handled
  * flag that the following KeyPress applies. Evaluate checks the typed text, and AdjustSize ties
  * the control height to the label and combo preferred heights.
@@ -292,25 +293,10 @@
                 m_SelectedItem = value;
                 if (value != null)
                 {
-                    object oRetVal = null;
-                    // Every entry must be a CListBoxItem, or the cast in the foreach throws. Items
-                    // are matched by the hash code of their Value and the first match wins; for
-                    // example a long 5 and an int 5 both hash to 5, so either selects the item
-                    // whose Value is 5.
-                    foreach(CListBoxItem oItem in cboValue.Items)
-                    {
-                        if (oItem.Value != null)
-                        {
-                            if (oItem.Value.GetHashCode() == value.GetHashCode())
-                            {
-                                oRetVal = oItem;
-                                break;
-                            }
-                        }
-                    }
-                    // With no match oRetVal is still null and the selection is cleared; a null
-                    // value skips the whole block and leaves the combo box as it was.
-                    cboValue.SelectedItem = oRetVal;
+                    // Accepts an entry of the list as well as a plain value. With no match the
+                    // index is -1 and the selection is cleared; a null value skips the whole
+                    // block and leaves the combo box as it was.
+                    cboValue.SelectedIndex = FindItemIndex(value);
                 }
             }
         }
@@ -387,32 +373,9 @@
                 m_SelectedValue = value;
                 if (value != null)
                 {
-                    object oRetVal = null;
-                    // Uses the same hash-code match as _SelectedItem, with the same requirement
-                    // that every entry is a CListBoxItem.
-                    foreach (CListBoxItem oItem in cboValue.Items)
-                    {
-                        if (oItem.Value != null)
-                        {
-                            if (oItem.Value.GetHashCode() == value.GetHashCode())
-                            {
-                                oRetVal = oItem;
-                                break;
-                            }
-                        }
-                    }
-
-                    if (oRetVal != null)
-                    {
-                        // A match is selected by its index; with no match the null assignment
-                        // below clears the selection. A null value changes nothing in the combo
-                        // box.
-                        cboValue.SelectedIndex = cboValue.Items.IndexOf(oRetVal);
-                    }
-                    else
-                    {
-                        cboValue.SelectedItem = oRetVal;
-                    }
+                    // Uses the same lookup as _SelectedItem: no match clears the selection, and a
+                    // null value changes nothing in the combo box.
+                    cboValue.SelectedIndex = FindItemIndex(value);
                 }
             }
         }
@@ -538,6 +501,78 @@
         {
             this.cboValue.Focus();
             this.ActiveControl = cboValue;
+        }
+
+        /// <summary>
+        /// Gives the index of the entry to select for an entry or a plain value, or -1 when there
+        /// is none. An entry is looked up by reference first and by its Value after that.
+        /// </summary>
+        private int FindItemIndex(object value)
+        {
+            CListBoxItem oWanted = value as CListBoxItem;
+            if (oWanted != null)
+            {
+                for (int i = 0; i < cboValue.Items.Count; i++)
+                {
+                    if (Object.ReferenceEquals(cboValue.Items[i], oWanted))
+                    {
+                        return i;
+                    }
+                }
+                value = oWanted.Value;
+                if (value == null)
+                {
+                    return -1;
+                }
+            }
+
+            // Every entry compared here must be a CListBoxItem, or the cast throws. The first
+            // match wins.
+            for (int i = 0; i < cboValue.Items.Count; i++)
+            {
+                CListBoxItem oItem = (CListBoxItem)cboValue.Items[i];
+                if (oItem.Value != null && IsSameValue(oItem.Value, value))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Whole numbers are compared by amount, so an int 5 matches a long 5; all other values
+        /// must be equal.
+        /// </summary>
+        private static bool IsSameValue(object first, object second)
+        {
+            if (IsWholeNumber(first) && IsWholeNumber(second))
+            {
+                // Decimal holds every long and ulong exactly.
+                return Convert.ToDecimal(first) == Convert.ToDecimal(second);
+            }
+            return Object.Equals(first, second);
+        }
+
+        /// <summary>
+        /// Enums count through their underlying type, and booleans count as 0 and 1.
+        /// </summary>
+        private static bool IsWholeNumber(object value)
+        {
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Boolean:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -811,8 +846,8 @@
 
         /// <summary>
         /// Null items, and calls made before the combo box exists, are ignored. The selection
-        /// setters cast every entry to CListBoxItem, so items added here must be of that type for
-        /// those setters to work.
+        /// setters cast the entries they compare by Value to CListBoxItem, so items added here
+        /// must be of that type for those setters to work.
         /// </summary>
         public void AddItem(CUIDisposableBase item)
         {
